The bindings for DropAllowedClass and DropNotAllowedClass each take one finished string. Styling a drop target often needs several CSS classes, some of them present only under a condition, so today the caller has to glue the names together and take care of separators and empty names itself. It should be possible to give either binding an F# list of class names and have it end up as one clean, space-separated value, with blank or null names left out. An empty list should mean no classes. Passing a single string must keep working exactly as it does now.

Both drop-class bindings are built the same way: the constructor takes the inner render fragment and a string, and stores that string as is in AllowedClass or NotAllowedClass. The comment at the top of the file states the rule for value bindings: they store the value and write it unchanged. So whatever shape the caller gives the string is the shape the component receives.

That is fine for one class name and awkward for several. A class attribute is by nature a space-separated set, and a drop target often wants, say, a border class plus a background class that depends on some state. With only a string parameter, each caller has to write the join, and the conditional case is where it gets untidy: the usual trick is to use an empty string for a class that does not apply, which leaves stray spaces behind. Browsers tolerate those, but the value is ugly to inspect and awkward to compare in a test.

Take the names drop-ok, an empty string and border-success. Joined by hand with a single space between each, they give "drop-ok", two spaces, then "border-success", and the present constructor stores exactly that. With the list form, the blank entry is filtered out before the join, so AllowedClass holds "drop-ok border-success" with one space. A list holding only drop-ok gives "drop-ok", the same as passing the string directly.

I considered a second constructor taking the list, which looks like the obvious shape. The drawback is overload resolution: a call that passes a bare null as the second argument compiles today against the string constructor, and it would become ambiguous between string and FSharpList. That is probably rare, but there is no need to risk it. A static FromClasses on each binding leaves the existing constructor as the only one, so no current construction can change meaning. It returns the ordinary binding type, so its Invoke is used like that of any other instance. A separate binding class per attribute would also work, but it would repeat the whole rendering step just to accept a different input.

The join itself belongs in one place, because the two attributes should never disagree about what counts as blank. I put it in JoinDropClasses on FragmentBuilders, which both nested classes can call by simple name. It filters with string.IsNullOrWhiteSpace and joins with a space. Where needs System.Linq, so that import comes in; FSharpList is an enumerable of its elements, so nothing else is required to walk it.

The join happens once, when the binding is created, not on each render. The stored field stays a plain string, and the rule about writing the stored value unchanged still holds. The header comment should mention the list form, though, because otherwise a reader would assume a string is the only way in.

There are a few edge cases to settle. An empty list, or one where every entry is blank, gives an empty string and not null. I prefer that because the caller has explicitly asked for no classes, while null could be read as no value at all. Entries are not trimmed or de-duplicated: an entry that already holds two names, such as "a b", passes through intact, and order is kept. The list itself is not expected to be null, since F# lists are not null in normal code.

A test should pin down the stored field for both bindings: several names, a blank and a null entry in the middle, an empty list, and an entry that contains a space. It should also check that the plain constructor still stores its string untouched, including one with doubled spaces, because cleaning up applies only to the list form. Whether the builder methods that create these bindings should offer a list as well still has to be checked; that is a separate step, and nothing here forces it.

@@ -5,8 +5,9 @@
  * bindings wrap an F# handler in a small adapter object whose Invoke method becomes the .NET
  * delegate that EventCallback.Factory.Create accepts: action adapters drop the F# Unit result, and
  * task adapters pass the Task<Unit> on as a plain Task. Value bindings store a bool, string or
- * MudBlazor.Size and write it unchanged. Instances share no state; the threaded index is the only
- * thing that orders them.
+ * MudBlazor.Size and write it unchanged. The two drop-class bindings can also be built from a list
+ * of class names, which is joined into the stored string first. Instances share no state; the
+ * threaded index is the only thing that orders them.
  */
 namespace AutocompleteRendering
 {
@@ -15,6 +16,7 @@
     using Microsoft.FSharp.Core;
     using MudBlazor;
     using System;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading.Tasks;
@@ -638,6 +640,17 @@
         }
 
         /// <summary>
+        /// Joins class names into one space-separated value for the drop-class bindings below. For
+        /// example, "a", "" and "b" give "a b". An empty list gives an empty string.
+        /// </summary>
+        internal static string JoinDropClasses(FSharpList<string> @classes)
+        {
+            // Blank and null names are skipped, so a caller can use an empty string for a class
+            // that does not apply without leaving stray spaces in the result.
+            return string.Join(" ", @classes.Where(@name => !string.IsNullOrWhiteSpace(@name)));
+        }
+
+        /// <summary>
         /// Writes DropAllowedClass from a caller-supplied string.
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), CompilationMapping(SourceConstructFlags.Closure)]
@@ -649,6 +662,14 @@
             {
                 this.render = @render;
                 this.AllowedClass = @x;
+            }
+            /// <summary>
+            /// Builds the binding from separate class names. They are joined once, here, so later
+            /// renders write the stored string like any other.
+            /// </summary>
+            public static DropAllowedClassBinding FromClasses(Fun.Blazor.AttrRenderFragment @render, FSharpList<string> @classes)
+            {
+                return new DropAllowedClassBinding(@render, JoinDropClasses(@classes));
             }
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent @comp, RenderTreeBuilder @builder, int @index)
             {
@@ -674,6 +695,14 @@
                 this.render = @render;
                 this.NotAllowedClass = @x;
             }
+            /// <summary>
+            /// Builds the binding from separate class names, joined by the same rules as for
+            /// DropAllowedClass.
+            /// </summary>
+            public static DropNotAllowedClassBinding FromClasses(Fun.Blazor.AttrRenderFragment @render, FSharpList<string> @classes)
+            {
+                return new DropNotAllowedClassBinding(@render, JoinDropClasses(@classes));
+            }
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent @comp, RenderTreeBuilder @builder, int @index)
             {
                 int @index2 = this.render(comp, builder, index);
